Encoding the straddle bubble, table notice and level-up packets appends to the outgoing ArrayList with no hint of how much is coming, so the buffer can reallocate and copy itself several times within one packet. The level-up list is worst, since its content grows with the number of entries. These messages go out during live play, so that work is wasted on a busy path. Make writing these three packets settle the buffer's size up front wherever it can be worked out. The bytes, their order and the success or failure results must stay exactly as they are.

The three WriteContent methods that matter here all work the same way. They receive an ArrayList from the caller and push fields into it through the write helpers, stopping with false if one of them fails. None of them says anything about size beforehand, although each one knows quite precisely what it is about to write. The buffer therefore finds out about the content piece by piece and grows as it goes.

Growth in an ArrayList is not free. When it runs out of room it allocates a larger object array, normally twice the old one, and copies every element across. Starting from an empty list the steps are 4, 8, 16, 32 and so on, and the early steps are the least efficient because each buys so little room. Small packets live exactly in that range. The helpers probably store one element per byte, since the parameter is an untyped ArrayList and the reading side works on a byte array; that is an inference from the signatures and is worth confirming in pk_encoder.

Take a straddle bubble with seat 3, a bubble type and value_1 of 200, written into an empty list. That is one byte for seat, one for bubble_ty and eight for value_1, ten in all. If the helpers append byte by byte, the present lines take the capacity through 4, 8 and 16, which is three arrays and twelve elements copied. If write_long appends its eight bytes as a block there are fewer steps, but still more than one. With the room reserved first, the capacity goes straight to 10, there is a single array, and nothing has to be copied.

The level-up packet shows it more clearly. An entry holds an sbyte seat and two Int16 levels, so five bytes, and I allow an int for the entry count, which is my assumption about write_list. Nine entries come to 49. Appended byte by byte from empty, the present code passes through 4, 8, 16, 32 and 64, five arrays with sixty elements copied on the way. Asking for 49 up front needs one array. The cost today rises with the number of entries, while the number of reallocations under the new lines does not, as long as the estimate holds.

This is worth doing because these packets belong to live play. The server code sends P_Straddle_Bubble_INFO to the whole table when a straddle is posted, and P_NOTICE_INFO goes to a single client for things like a kick-out. Whether the table-wide send encodes once or once per recipient still has to be checked; in the second case the saving multiplies by the number of players.

I put the growth rule in one private static method on ClubPackets2, because nested classes can call private members of the type that encloses them and no other code needs to know about it. The obvious shortcut is to set array.Capacity directly in each WriteContent, but that is a trap. Setting it to exactly Count plus the extra defeats the doubling that makes appends cheap on average: if several packets were written into one shared buffer, each would force a reallocation of its own. So the method takes the larger of what is needed and twice the current capacity, and does nothing when there is already enough room.

A buffer that already has content illustrates that rule. With Count 16 and Capacity 16, a straddle bubble needs 26, and the method picks 32, the same size ordinary doubling reaches. With Count 16 and Capacity 32 it returns at once and the writes proceed as they do now. The reservation can therefore cost at most a couple of comparisons in the cases where it brings no benefit.

I considered replacing the ArrayList with a typed byte buffer, which would also get rid of the boxing of every element. That would be the larger win, but WriteContent is an override whose parameter type is fixed by pk_encoder, and the other packet classes override it with the same signature. It is a change to the whole encoder rather than to these packets. Reserving room works within the present contract and leaves that option open. A packet made of one small field has at most one growth step to save anyway, so the reservation belongs only where several fields or a list are written.

Failure behaviour has to stay put. A null array is left alone by the new method, so the first write helper still meets it exactly as it does today, whatever it does with it. A null data_list is skipped by the size calculation for the same reason and still goes to write_list unchanged. If a helper returns false midway, the method still returns false, and the only trace of the reservation is some unused capacity, which is not part of the content.

The sizes are estimates of room and never reach the wire. If write_list puts extra framing around each entry, the reservation falls short and the list grows normally for the remainder; if it writes a shorter count, a few slots stay empty. Neither affects correctness. I keep the size of an entry as a constant next to the LevelUpData fields so that whoever adds a field sees it, and I write the sizes as sizeof expressions so that they read like the field list.

The comment at the top already warns that ReadContent and WriteContent must change together. It should also say that the reserved sizes follow the written fields, and that a stale size costs only speed. Without that remark, somebody could take the numbers for part of the protocol.

A test should pin the output before anything else: write each of the three packets into an empty list and into one that already holds some bytes, and compare the elements with those produced today, including for an empty data_list. A round trip through ReadContent covers the field order. For the improvement itself, a straddle bubble written into a new ArrayList should leave Capacity at 10 if the one-element-per-byte assumption is right, and a list with ample capacity should keep the capacity it had.

@@ -4,7 +4,10 @@
  * list. Each constructor marks the packet as _e_packet_type.Info and passes its ClubPackets2
  * identifier to set. ReadContent pulls fields from a byte array by advancing an index passed by
  * ref, and WriteContent appends the same fields in the same order to an ArrayList, so the two must
- * be changed together to keep the wire layout symmetric. The remaining bool methods compare this
+ * be changed together to keep the wire layout symmetric. Packets that write several fields or a
+ * list first reserve room in the ArrayList; those sizes follow the written fields, but they are
+ * only a growth hint, so a stale one costs speed and never changes the bytes. The remaining bool
+ * methods compare this
  * instance with another of the same type field by field, and each treats a null argument in its
  * own way.
  */
@@ -15,6 +18,24 @@
 
 public partial class ClubPackets2
 {
+	/// <summary>
+	/// Makes room for extra more elements in one step, so that the writes which follow do not
+	/// reallocate and copy the buffer again and again. Only the capacity changes, never the
+	/// content or the count.
+	/// </summary>
+	private static void ReserveWriteRoom(ArrayList array, int extra)
+	{
+		// A null buffer is left for the write helpers to meet, as without a reservation.
+		if(array == null) return;
+		int needed = array.Count + extra;
+		if(needed <= array.Capacity) return;
+		// At least double, as ArrayList does itself. Growing to the exact size each time would
+		// copy the whole buffer once per packet when many are written into the same one.
+		int room = array.Capacity * 2;
+		if(room < needed) room = needed;
+		array.Capacity = room;
+	}
+
 	public partial class P_Chat_Reco_Emoji_INFO : pk_encoder
 	{
 		/// <summary>
@@ -336,6 +357,9 @@
 		}
 		public override bool WriteContent(ArrayList array)
 		{
+			// Room for seat, bubble_ty and value_1, in the order they are written.
+			const int contentRoom = sizeof(sbyte) + sizeof(byte) + sizeof(long);
+			ReserveWriteRoom(array, contentRoom);
 			if(!write_sbyte(array, seat)) return false;
 			if(!write_byte(array, (byte)bubble_ty)) return false;
 			if(!write_long(array, value_1)) return false;
@@ -530,6 +554,9 @@
 		}
 		public override bool WriteContent(ArrayList array)
 		{
+			// Room for noticeTy, param1 and param2, in the order they are written.
+			const int contentRoom = sizeof(Int32) + sizeof(UInt32) + sizeof(UInt32);
+			ReserveWriteRoom(array, contentRoom);
 			if(!write_int(array, (Int32)noticeTy)) return false;
 			if(!write_uint(array, param1)) return false;
 			if(!write_uint(array, param2)) return false;
@@ -609,6 +636,13 @@
 		}
 		public override bool WriteContent(ArrayList array)
 		{
+			// The content grows with the number of entries, so the room for all of them is taken
+			// at once, with an int allowed for the entry count. A null list is left to write_list.
+			if(data_list != null)
+			{
+				int contentRoom = sizeof(int) + data_list.Count * LevelUpData.EntryRoom;
+				ReserveWriteRoom(array, contentRoom);
+			}
 			if(!write_list(array, data_list)) return false;
 			return true;
 		}
@@ -691,6 +725,12 @@
 			public sbyte seat;
 			public Int16 beforeLevel;
 			public Int16 afterLevel;
+			/// <summary>
+			/// Room one entry is expected to take in the write buffer: seat, beforeLevel and
+			/// afterLevel. Keep it in step with the fields above; it only guides buffer growth and
+			/// is never written.
+			/// </summary>
+			internal const int EntryRoom = sizeof(sbyte) + sizeof(Int16) + sizeof(Int16);
 			/// <summary>
 			/// For a non-null argument this is true when seats differ, false when beforeLevel
 			/// differs, and otherwise true whatever afterLevel holds.
